A command that has started cannot be stopped. The work it runs is never given a way to learn that the user has changed their mind or that the owning screen has gone, so a slow refresh keeps the button disabled until it ends by itself. Commands should be able to opt in to stopping: the view can bind a stop button that is enabled only while there is something to stop, a stopped run ends quietly, and disposing the command stops its run too. Commands that do not opt in must behave exactly as today.

The command stores its work as a `Func<Task>` and runs it with `await _execute().ConfigureAwait(true)`. Nothing goes into that call, so the work has no channel through which it could be told to stop. From `_isExecuting = true` until the `finally` block sets it back, the command reports itself unavailable, and the only thing that ends that state is the delegate finishing. However long the load takes, the user waits for it.

The need is visible in how the class is used. One view model builds its command as `() => CancelSelectedAsync(CancellationToken.None)`: the method underneath already accepts a token, but the command has none to offer, so the caller fills the slot with one that can never fire. Other asynchronous methods behind these commands probably have the same shape, which makes the command the natural place to own a token source, since it alone knows when a run begins and ends.

The obvious route is a second public constructor taking `Func<CancellationToken, Task>`. I decide against it because of method groups. If some view model passes the name of a method that has both a parameterless overload and one with a token, two public constructors make that call ambiguous and it stops compiling. A static factory, `CreateCancellable`, avoids the question: the public constructor keeps its parameters and defaults, and a caller gets a token only by asking for one. Both paths meet in a private constructor, which does not take part in overload resolution outside the class.

Internally I want one stored delegate type, not two fields and a branch. The public constructor wraps its argument as `_ => execute()`, so `_execute` always takes a token and existing work simply ignores it. A `_supportsCancellation` flag records which kind of command this is. Without the flag, a stop button bound to an ordinary command would light up during a run and do nothing when pressed, which is worse than having no button.

The token source belongs to a run and not to the command, because a cancelled source cannot be reset and a command that is stopped once must be able to start again. So `Execute` creates a source just before the `try`, publishes it in `_cancellation` before the first `RaiseCanExecuteChanged`, and clears and disposes it in `finally` before the last one. That order matters: handlers query state as soon as the event reaches them, and they should find the source present at the start and gone at the end.

Ending quietly needs its own handling. `Execute` is `async void`, so an `OperationCanceledException` leaving the awaited delegate is rethrown on the captured context, where on a desktop dispatcher it counts as an unhandled exception. Passing a token without catching that exception would turn every stop into a probable crash. I catch it only when this run's own source has been signalled. A cancellation exception that nobody asked for, such as an HTTP timeout surfacing as `TaskCanceledException`, still propagates as it does now, and so does every other exception type, even after a stop.

Take a delegate that awaits `Task.Delay(30000, token)`, with the user giving up after two seconds. Under the present code the delegate cannot receive a token from the command, so the delay runs its 30 seconds and the command stays busy all that time. With the new code, `Cancel` signals the source, the delay throws `TaskCanceledException`, the filter sees `IsCancellationRequested` as true, and `finally` frees the command right after the two-second mark. If the same delegate throws `TaskCanceledException` without anyone calling `Cancel`, the filter is false and the exception escapes, exactly as today.

For the view I expose `CancelCommand` as an `ICommand`, because a button binds to a command and not to a method. It is a small nested class whose `CanExecute` is true only while `_cancellation` holds a source that has not been signalled. It therefore goes off once the user presses it, even if the work needs a moment to unwind. The main command stays unavailable during that moment, because `_isExecuting` is cleared only when the delegate has really ended; releasing it earlier would allow two overlapping runs.

Notifications follow from that. `RaiseCanExecuteChanged` now also tells the stop command, which covers the start and the end of a run, and `Cancel` raises only the stop command's event, since the main command's answer has not changed at that point. Some view models subscribe to `CanExecuteChanged` on their commands; they are still notified at the same moments with the same sender, so nothing shifts for them. The stop command raises its own event with itself as sender, which keeps it a well-behaved `ICommand`.

`Dispose` today only detaches from the policy's `Changed` event. For a cancellable command it should also signal the run in progress, because work whose owner has been disposed is rarely wanted. `Cancel` does nothing when there is no source, so a command built through the public constructor sees no difference: its run carries on after disposal as it does now. The header comment and the summary on `Dispose` have to mention this, otherwise they describe only half of what happens.

One subtle case is re-entrancy. `Cancel` invokes token callbacks synchronously, so the delegate may unwind and the `finally` block may run before `Cancel` returns. That is harmless here: the method holds the source in a local, touches it no further afterwards, and then raises an event whose handlers read the current state. Like `_isExecuting`, the new field has no lock, so `Cancel` is meant to be called from the thread that calls `Execute`, which for a bound button is the dispatcher.

Tests should pin down that a cancellable delegate receives a token that can be cancelled, that `CancelCommand` is available only between the start of a run and the first stop request, and that a second run after a stop gets a fresh token. They should also check that a cancellation exception is swallowed after `Cancel` and not otherwise, that `Dispose` signals a run in progress, and that an ordinary command never enables `CancelCommand` and completes its run regardless of `Cancel` or `Dispose`.

@@ -3,9 +3,11 @@
  * optional authorization policy for one operation. CanExecute and Execute each ask the policy
  * afresh, and a denied Execute passes the decision to the callback instead of running. While the
  * delegate is awaited, the command reports itself unavailable. The policy's Changed event
- * re-raises CanExecuteChanged until Dispose detaches it.
+ * re-raises CanExecuteChanged until Dispose detaches it. A command made by CreateCancellable hands
+ * its delegate a token for each run, which CancelCommand, Cancel and Dispose signal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cyrilia.WhatsApp.Application.Security;
@@ -14,7 +16,13 @@
 
 public sealed class AsyncRelayCommand : ICommand, IDisposable
 {
-    private readonly Func<Task> _execute;
+    private readonly Func<CancellationToken, Task> _execute;
+    private readonly bool _supportsCancellation;
+    private readonly CancelRunCommand _cancelCommand;
+    /// <summary>
+    /// Token source of the run in progress; null between runs and for commands that cannot be cancelled.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
     private readonly Func<bool>? _canExecute;
     private readonly IOperationalAuthorizationPolicy? _authorization;
     private readonly OperationalOperation? _operation;
@@ -31,8 +39,21 @@
         IOperationalAuthorizationPolicy? authorization = null,
         OperationalOperation? operation = null,
         Action<OperationalAuthorizationDecision>? onDenied = null)
+        : this(_ => execute(), false, canExecute, authorization, operation, onDenied)
+    {
+    }
+
+    private AsyncRelayCommand(
+        Func<CancellationToken, Task> execute,
+        bool supportsCancellation,
+        Func<bool>? canExecute,
+        IOperationalAuthorizationPolicy? authorization,
+        OperationalOperation? operation,
+        Action<OperationalAuthorizationDecision>? onDenied)
     {
         _execute = execute;
+        _supportsCancellation = supportsCancellation;
+        _cancelCommand = new CancelRunCommand(this);
         _canExecute = canExecute;
         _authorization = authorization;
         _operation = operation;
@@ -72,17 +93,25 @@
             return;
         }
 
+        var cancellation = _supportsCancellation ? new CancellationTokenSource() : null;
         try
         {
             _isExecuting = true;
+            _cancellation = cancellation;
             RaiseCanExecuteChanged();
             // ConfigureAwait(true) resumes on the captured context, so the finally block raises
             // CanExecuteChanged there.
-            await _execute().ConfigureAwait(true);
+            await _execute(cancellation?.Token ?? CancellationToken.None).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The run was stopped on request, which is a normal end and not a failure.
         }
         finally
         {
             _isExecuting = false;
+            _cancellation = null;
+            cancellation?.Dispose();
             RaiseCanExecuteChanged();
         }
     }
@@ -92,6 +121,34 @@
     public void RaiseCanExecuteChanged()
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        _cancelCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Creates a command whose delegate receives a token that is signalled when the run is cancelled.
+    /// </summary>
+    public static AsyncRelayCommand CreateCancellable(
+        Func<CancellationToken, Task> execute,
+        Func<bool>? canExecute = null,
+        IOperationalAuthorizationPolicy? authorization = null,
+        OperationalOperation? operation = null,
+        Action<OperationalAuthorizationDecision>? onDenied = null)
+    {
+        return new AsyncRelayCommand(execute, true, canExecute, authorization, operation, onDenied);
+    }
+
+    /// <summary>
+    /// Stops the run in progress; available only while a cancellable run has not been stopped yet.
+    /// </summary>
+    public ICommand CancelCommand => _cancelCommand;
+
+    public void Cancel()
+    {
+        if (_cancellation is { IsCancellationRequested: false } cancellation)
+        {
+            cancellation.Cancel();
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
     }
 
     private OperationalAuthorizationDecision AuthorizationDecision()
@@ -109,7 +166,8 @@
     }
 
     /// <summary>
-    /// Unhooks the command from the policy so a disposed owner does not keep it alive.
+    /// Unhooks the command from the policy so a disposed owner does not keep it alive, and cancels
+    /// a cancellable run that is still in progress.
     /// </summary>
     public void Dispose()
     {
@@ -117,5 +175,25 @@
         {
             _authorization.Changed -= OnAuthorizationChanged;
         }
+
+        Cancel();
+    }
+
+    private sealed class CancelRunCommand : ICommand
+    {
+        private readonly AsyncRelayCommand _owner;
+
+        public CancelRunCommand(AsyncRelayCommand owner)
+        {
+            _owner = owner;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => _owner._cancellation is { IsCancellationRequested: false };
+
+        public void Execute(object? parameter) => _owner.Cancel();
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
